The sprout's pacing is mostly fixed in code. One launch in three waits exactly one second, the retreat after an unblocked hit can only be changed together with the general move speed, and the leave animation always gets 1.5 seconds. Designers should be able to tune these from the inspector: how often a sprout hesitates, the shortest and longest wait, how fast it retreats relative to its move speed, and how long it stays for its leave animation. This lets an encounter vary its block timing and avoid slow retreats. Sprouts left at the defaults must behave as they do today.

The component exposes one number, moveSpeed, and everything else about its timing is a literal. Send rolls Random.Range(0, 3) and sets sendTimer to 1f on a zero, the retreat advances currentDistVal by Time.deltaTime * moveSpeed, and both ways out of the fight pass 1.5f to Destroy. Someone tuning the encounter can therefore change one thing without touching code, and that one thing affects more than they may want.

The retreat is the most awkward part. After a hit that was not perfectly blocked, the sprout calls removeSprout only once its progress has reached 10. With moveSpeed at 1 that is about ten seconds of sliding away. The launcher probably waits for its sprouts before the move ends, so this is likely dead time for the player. Raising moveSpeed shortens it, but the approach probably runs on the same value, which would also make the attack harder to read.

I want the retreat pace as a multiplier on moveSpeed and not as a second absolute speed. A prefab may already carry its own moveSpeed, and I cannot assume it is 1. An absolute field defaulting to 1 would silently change the retreat of any sprout whose speed was tuned. A multiplier defaulting to 1 leaves every such sprout alone, because multiplying the step by 1 gives the same step.

Take a frame of 0.02 seconds with moveSpeed at 1. Today progress grows by 0.02 per frame in the retreat, so reaching 10 takes about ten seconds. With the multiplier at 2.5 it grows by 0.05 per frame and the retreat takes about four seconds. With the multiplier at 1 it still grows by 0.02. The end point is unaffected, since only the progress step changes and not the position formula.

The multiplier must never be zero. At zero the progress would never reach 10, the sprout would hang where it hit, and removeSprout would never be called. A slider starting at 0.1 rules that out in the inspector, which is the natural place to set a private serialized field.

For the hesitation I keep the existing shape of the roll and expose its upper bound as "one in this many". A percentage would look friendlier, but one in three is not a round percentage, and switching to a float roll would change how the random sequence is used. With the bound at its default of 3, the integer draw gives 0, 1 or 2 and only 0 delays, exactly as now. With a bound of 1 the only possible draw is 0, so every sprout waits.

Zero needs separate handling. The integer overload of Random.Range returns the minimum when both bounds are equal, so Random.Range(0, 0) is 0, and a bare comparison would make every sprout wait when the designer asked for none. Checking that the odds are above zero first gives that setting its obvious meaning, and it also skips the draw altogether.

The length of the wait becomes a range with a minimum and a maximum, both defaulting to one second. Varying the length is what actually makes a sprout's arrival harder to predict, since a single fixed wait leaves just two possible timings. If the range is set to 0.5 and 2, a sprout that rolls the wait holds for somewhere between half a second and two seconds, where today it always holds for one.

When the two ends are equal I return the minimum directly instead of asking for a random float between identical bounds. That keeps the default at exactly 1 and consumes no extra random number, so other code drawing from the same shared generator sees the sequence it sees now. The same branch covers a maximum below the minimum, where the minimum wins. OnValidate also raises the maximum to the minimum, so the inspector shows the range that will really be used.

I leave sendTimer untouched when no wait is rolled, as Send does today. Assigning zero in that case would look tidier, but it would alter what happens if Send ran again while a wait was still counting down, and nothing here calls for that difference.

The leave animation time appears as 1.5f in two places, once at the end of the retreat and once for a perfect block. Both do the same three things: tell the launcher, fire the "leave" trigger, and schedule the destroy. Exposing the time while keeping two copies would invite them to drift apart, so I gather those steps into one private method used by both. The order of the steps stays the same. In the collision handler, PerformDamage still runs after the perfect-block removal, and the removal is still reached once per sprout through the hit flag.

The public surface does not move. The launcher sets up each sprout through Setup with itself and an actor and keeps the component in its sprouts list, and neither of those needs anything new. Fields that an existing prefab has no saved value for take their initialisers, which are today's numbers. The description at the top of the file does have to change, because it promises a one-second delay, and it is also a good spot to say which parts of the pacing are now settings.

A test should pin the defaults first: the delay roll happens one time in three and the wait is exactly one second, the retreat at multiplier 1 takes as long as before, and destruction is scheduled 1.5 seconds after leaving. Then it should check that odds of 0 never delay and odds of 1 always do, that a range of 0.5 to 2 stays within those ends, and that a larger multiplier shortens the retreat while still ending at the same position. Both exits should call removeSprout exactly once. In the editor, it is worth dragging the minimum above the maximum to confirm that the maximum follows.

@@ -1,9 +1,12 @@
 /*
  * Moves one sprout toward a single friendly actor and then away again, and reports back to the
  * launching move. Setup records the start point and the target point. Send starts the approach,
- * sometimes after a one-second delay. A collision with the target deals damage through the
+ * sometimes after a short delay. A collision with the target deals damage through the
  * launcher and then either removes the sprout at once or starts a retreat. When the retreat ends,
  * the sprout calls removeSprout on the launcher and is destroyed after its leave animation.
+ *
+ * How often and how long a sprout is delayed, how fast it retreats and how long it stays for its
+ * leave animation are inspector settings.
  */
 using UnityEngine;
 
@@ -11,6 +14,34 @@
 {
     [SerializeField]
     private float moveSpeed = 1.0f;
+
+    [Header("Launch delay")]
+    [SerializeField]
+    [Tooltip("One in this many sprouts waits before it starts moving. 0 means none wait, 1 means all wait.")]
+    [Range(0, 10)]
+    private int sendDelayOdds = 3;
+
+    [SerializeField]
+    [Tooltip("Shortest wait in seconds for a sprout that is delayed.")]
+    [Range(0f, 5f)]
+    private float minSendDelay = 1f;
+
+    [SerializeField]
+    [Tooltip("Longest wait in seconds for a sprout that is delayed.")]
+    [Range(0f, 5f)]
+    private float maxSendDelay = 1f;
+
+    [Header("Leaving")]
+    // Never 0: a retreat that makes no progress would never report back to the launcher.
+    [SerializeField]
+    [Tooltip("Speed of the retreat after a hit, as a multiple of the move speed.")]
+    [Range(0.1f, 10f)]
+    private float retreatSpeedMultiplier = 1f;
+
+    [SerializeField]
+    [Tooltip("Seconds the sprout stays around to play its leave animation.")]
+    [Range(0f, 5f)]
+    private float leaveDuration = 1.5f;
 
     float currentDistVal;
 
@@ -29,6 +60,16 @@
     bool hit;
 
     public KelperSprout() { }
+
+    // Called by the editor when a value changes in the inspector
+    private void OnValidate()
+    {
+        // The two sliders move independently, so keep the range from turning inside out.
+        if (maxSendDelay < minSendDelay)
+        {
+            maxSendDelay = minSendDelay;
+        }
+    }
 
     // Update is called once per frame
     void Update()
@@ -54,15 +95,13 @@
         {
             if (currentDistVal < 10f)
             {
-                currentDistVal += Time.deltaTime * moveSpeed;
+                currentDistVal += Time.deltaTime * moveSpeed * retreatSpeedMultiplier;
             }
             else
             {
                 sending = false;
                 leaving = false;
-                initiator.removeSprout();
-                GetComponent<Animator>().SetTrigger("leave");
-                Destroy(gameObject, 1.5f);
+                Leave();
             }
 
             // The retreat reuses currentDistVal, which the collision reset to 0. It slides left
@@ -90,12 +129,24 @@
         GetComponent<Animator>().SetTrigger("launch");
         sending = true;
         currentDistVal = 0;
-        // Integer Random.Range excludes the upper bound, so this is a one-in-three chance of a
-        // one-second delay before the sprout starts moving.
-        if (Random.Range(0, 3) == 0)
+        // Integer Random.Range excludes the upper bound, so this is a one-in-sendDelayOdds chance
+        // of a delay before the sprout starts moving. Random.Range(0, 0) returns 0, so odds of 0
+        // have to be ruled out first to mean "never".
+        if (sendDelayOdds > 0 && Random.Range(0, sendDelayOdds) == 0)
         {
-            sendTimer = 1f;
+            sendTimer = PickSendDelay();
         }
+    }
+
+    private float PickSendDelay()
+    {
+        // A fixed delay needs no random number and comes out exact.
+        if (maxSendDelay <= minSendDelay)
+        {
+            return minSendDelay;
+        }
+
+        return Random.Range(minSendDelay, maxSendDelay);
     }
 
     private void OnCollisionEnter(Collision other)
@@ -113,9 +164,7 @@
                 // drops exactly once either way.
                 if (targetActor.perfectBlocking)
                 {
-                    initiator.removeSprout();
-                    GetComponent<Animator>().SetTrigger("leave");
-                    Destroy(gameObject, 1.5f);
+                    Leave();
                 }
                 else
                 {
@@ -129,4 +178,13 @@
             }
         }
     }
+
+    // Reports back to the launcher, then plays the leave animation and destroys the sprout. Must
+    // run only once per sprout, because the launcher counts every call to removeSprout.
+    private void Leave()
+    {
+        initiator.removeSprout();
+        GetComponent<Animator>().SetTrigger("leave");
+        Destroy(gameObject, leaveDuration);
+    }
 }
